When a DataTable has columns but no rows, the Excel saves leave its sheet completely blank. The column names are dropped along with the data. A scan that came back empty therefore looks like a broken or unfinished export, and whoever opens the workbook cannot tell which fields the table had. Callers should be able to ask for the header row to be written even when there is no data, for both the multi-table scan save and the single-table save. Today's behaviour must stay the default so existing callers get the same workbooks as now.

Both Excel workers build a two-dimensional object array before writing anything. Row 0 of that array always gets the column names. The single bulk write to the sheet sits inside a block guarded by a check that the table has at least one row. For a table with no rows, the header is placed in the array and then thrown away, and the sheet stays empty. The comments next to those blocks say this on purpose. In SaveScanDataToExcel the comment reads "nothing is written to the sheet, not even the header row". In SaveDataTableToExcel it says the header and data are written together only when there is at least one row.

That is a reasonable default, but it loses information the code already has. An empty scan result and a sheet that failed to fill look the same. For this file's job, exporting scan tables, the header alone is the useful record of what an empty table held. So I want an opt-in switch that writes the header row for empty tables.

I can't thread the switch through as an argument. The public Save methods only call BeginInvoke on delegate fields, and those fields have public delegate types: delegate_SavetoExcel and delegate_SaveDataTabletoExcel. Adding a parameter to those types, or to SaveDataTabletoExcel, would change signatures that other code may rely on. An optional parameter would keep the existing four-argument calls compiling, but I would still have to change the delegate type to carry the value to the worker. So I'll use a public bool property on DataStorage, WriteHeaderForEmptyTable, which defaults to false. Both workers read it when deciding whether to write.

The worker reads the property on the thread pool, not at the moment Save is called. A caller who flips it right after starting a save could affect a save that is still queued. I'll say so in the property's doc comment: set it before the Save call and leave it alone until the save completes. Capturing it at call time would need a new delegate shape, and that is more than this option is worth.

The change itself is small. Each guard becomes "rows greater than zero, or the option is on and the table has at least one column". The data loop already runs zero times for an empty table. The existing range expression then becomes A1 to Cells[1, Columns.Count], which matches the one-row TempObj exactly. AutoFit then sizes the columns to the header text.

The column check matters. A table with no columns and no rows would otherwise reach Cells[1, 0], and Excel rejects column 0. With the check, such a table is still skipped as today. A table with rows but no columns already hits that same call today, and I leave that untouched. The property only widens the condition for tables without rows.

Take a table with columns "Voltage" and "Current" and no rows. Under the present lines, TempObj is 1 by 2 and holds the two names, but the guard fails and the sheet stays blank. With WriteHeaderForEmptyTable set to true, the guard passes and the range is A1 to B1, so A1 reads "Voltage" and B1 reads "Current". With the property left false, the result is the blank sheet as before. A table with 3 rows and 4 columns is written to A1 to D4 either way.

I also need to fix the comments that become false. That means the two block comments and the file's header comment, which should mention the option. The default stays false, so the callers that construct DataStorage and call SaveDataTabletoExcel with four arguments keep getting the same workbooks. A test should pin down several things. An empty table with the flag off leaves the sheet's used range empty. With the flag on, row 1 holds exactly the column names and row 2 is empty. A table with no columns is still skipped without an error box. Tables with rows come out the same with the flag on or off.

@@ -5,7 +5,9 @@
  * of completion through the AsyncCallback, and for the single-table save also through the returned
  * IAsyncResult. Text saves run one at a time: each waits for the one before it, and the latest
  * handle is kept so WaitSaveTextDataComplete can end it. Errors in the Excel workers are shown in
- * message boxes instead of being thrown to the caller.
+ * message boxes instead of being thrown to the caller. A table with no rows leaves its sheet blank
+ * unless WriteHeaderForEmptyTable is set, in which case its column names are still written as the
+ * first row.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,14 @@
         private IAsyncResult _iar_text_save = null;
 
         /// <summary>
+        /// When true, a table that has columns but no rows is still written to its sheet as a
+        /// single header row holding the column names. When false, the default, such a sheet is
+        /// left blank. The Excel workers read this when they run on the background thread, so it
+        /// should be set before the Save call and left unchanged until that save has finished.
+        /// </summary>
+        public bool WriteHeaderForEmptyTable { get; set; }
+
+        /// <summary>
         /// 数据保存构造函数
         /// </summary>
         public DataStorage()
@@ -102,8 +112,10 @@
                     }
 
                     // When the table has no rows, nothing is written to the sheet, not even the
-                    // header row.
-                    if (arrDataTable[i].Rows.Count > 0)
+                    // header row, unless WriteHeaderForEmptyTable is set and the table has at
+                    // least one column. Then the header alone is written, as the range A1 to the
+                    // last column of row 1.
+                    if (arrDataTable[i].Rows.Count > 0 || (this.WriteHeaderForEmptyTable && arrDataTable[i].Columns.Count > 0))
                     {
 
                         //添加数据
@@ -184,7 +196,7 @@
                     TempObj[0, j] = dataTable.Columns[j].ColumnName;
                 }
 
-                if (dataTable.Rows.Count > 0)
+                if (dataTable.Rows.Count > 0 || (this.WriteHeaderForEmptyTable && dataTable.Columns.Count > 0))
                 {
 
                     //添加数据
@@ -196,7 +208,8 @@
                         }
                     }
                     // As in the multi-table save, the header and data are written together only
-                    // when there is at least one row.
+                    // when there is at least one row, or the header alone when
+                    // WriteHeaderForEmptyTable is set and the table has at least one column.
                     xlWsheet.get_Range("A1", xlWsheet.Cells[dataTable.Rows.Count + 1, dataTable.Columns.Count]).Value2 = TempObj;
                     xlWsheet.get_Range("A1", xlWsheet.Cells[dataTable.Rows.Count + 1, dataTable.Columns.Count]).EntireColumn.AutoFit();
                 }
